The test for whether a spell carries an E_ACTIVATE_COOLDOWN ingredient is written out twice in the spell base class, once to report it and once to skip the reset. Keep that rule in a single place so the two cannot drift apart, with behaviour unchanged.

Two methods ask the same question about a spell. One walks mIngredients and returns early when it finds an E_ACTIVATE_COOLDOWN ingredient, so reset() is never reached. The other, hasCooldown, walks the same list with the same null check and the same type comparison and turns the result into true or false. The comment there even says it is the same test that makes activateCooldown skip reset, but only that comment ties the two together. If somebody later widens one condition, the other keeps the old rule, and a spell could report a cooldown and still be reset.

I want activateCooldown to ask hasCooldown directly, because that is the question it is really putting. The body of hasCooldown can in turn become a single call to __containsType, the private helper in this class that already answers whether the list holds an ingredient of a given type. I could call __containsType from both methods instead, but then the choice of E_ACTIVATE_COOLDOWN would still stand in two places, which is the part that can drift. I keep the early return in activateCooldown, so the shape of the method and its final reset() stay as they are.

Take a spell whose only ingredient is of type E_ACTIVATE_COOLDOWN. Today the loop matches it and returns before reset(), and hasCooldown gives true; afterwards hasCooldown still gives true and the guard returns at the same point. With a single E_ATTACK ingredient, both loops finish without a match today, so reset() runs and hasCooldown gives false, and the new lines lead to the same outcome.

The case to watch is a spell with no list. At present the null check makes hasCooldown false and lets reset() run, so __containsType has to answer false for a null list too; that is the one thing to confirm in the helper. A test should pin down three spells: no list, a list without the type, and a list where the type comes after another ingredient. Each should check both the value of hasCooldown and whether reset() is called. Signatures stay the same, so AvatarSpell and CreatureSpell, which derive from this class, need no change.

@@ -107,15 +107,9 @@
 	{
 		// A spell that carries an E_ACTIVATE_COOLDOWN ingredient is left as is; every other spell,
 		// including one with no list, goes through reset().
-		if (mIngredients != null)
-		{
-			foreach (ISpellIngredient ingredient in mIngredients)
-			{
-				if (ingredient.Type == ISpellIngredient.eType.E_ACTIVATE_COOLDOWN)
-				{
-					return;
-				}
-			}
+		if (hasCooldown())
+		{
+			return;
 		}
 		
 		reset();
@@ -155,18 +149,7 @@
 	{
 		// True only when some ingredient is of type E_ACTIVATE_COOLDOWN, the same test that makes
 		// activateCooldown skip reset.
-		if (mIngredients != null)
-		{
-			foreach (ISpellIngredient ingredient in mIngredients)
-			{
-				if (ingredient.Type == ISpellIngredient.eType.E_ACTIVATE_COOLDOWN)
-				{
-					return true;
-				}
-			}
-		}
-		
-		return false;
+		return __containsType(ISpellIngredient.eType.E_ACTIVATE_COOLDOWN);
 	}
 	
 	//ingredients
